The install status component follows only the first install it is shown. Once that install has succeeded, failed or timed out, giving the component a different request leaves the new one unpolled, so its status never moves. A parent re-render also hands back the parent's older object, and a finished install looks started again.

The component should follow whichever install it is currently given, starting afresh when a different one arrives and ignoring late answers about the previous one. Re-rendering with the same request object should keep the newest known result. A reloaded, unfinished copy of an install no longer being polled should be followed again.

The component treats its install request as fixed for life, although Request is a parameter that the parent can set again at any time. Polling is started from OnAfterRenderAsync only when firstRender is true, and it is governed by a single readonly CancellationTokenSource. As the comment on that field says, once it is cancelled, polling cannot restart for this instance. Blazor reuses component instances freely, for example when a list changes under a parent that sets no key, so one instance meeting a second install is an ordinary situation.

Take install 41 as an example. It is polled, comes back as RequestSucceeded, and the switch cancels the token source. The parent then passes install 42 in state RequestStarted. Under the present lines firstRender is false, so nothing calls CheckRequest, and the source would refuse to run the loop anyway. Install 42 stays at RequestStarted on screen, and even the two minute timeout never applies to it, because that check lives inside the loop.

A swap in the middle of polling is subtler. The loop reads Request.ExtensionInstallRequestId on each tick, so it would normally pick up 42 by itself. If the lookup for 41 is still in flight when 42 arrives, however, its answer is assigned to Request afterwards and puts 41 back. The next tick then asks for 41 again, and 42 is lost until the parent happens to render once more.

The third gap concerns the same install. Each poll result replaces Request inside the component, while the parent still holds the object it passed originally. Because the parameter is a mutable class, Blazor sets it again whenever the parent re-renders. So if 41 has finished and the parent renders for an unrelated reason, Request goes back to the old object in RequestStarted, and with the loop over nothing corrects it.

All three come from the same missing distinction between what the parent supplied and what polling has learned. I therefore keep both: _suppliedRequest is the last object the parent passed in, and _latestRequest is the newest state known for that install. OnParametersSet compares the incoming Request with the supplied one by reference. If it is the same object, the latest result is put back and nothing else happens. In the example, the re-render with the old object for 41 now leaves RequestSucceeded in place.

If the object is a new one, its identifier decides. A different ExtensionInstallRequestId cancels whatever is running and sets _pollingPending, so 42 is polled after the following render. The same identifier on a new object means the parent has reloaded the install, and that copy is accepted as the current state. A running loop is left alone in that case, since restarting it would reset the five second timer, and a parent that reloads often could keep postponing the lookup indefinitely.

A reloaded copy that is unfinished while no loop is active does start polling again. That matters after a timeout, which is only the component's own verdict: the server may still report RequestStarted, and a parent that reloads would show that state with nobody following it. With the new lines the next lookup either brings a real outcome or, if the install is still started and past its two minutes, marks it failed again. A reloaded copy that is already finished triggers no additional lookup.

I considered simply comparing identifiers and always preferring the polled state, which needs one field fewer. It would hide legitimate news from the parent, though, such as a reloaded copy saying RequestSucceeded after the component had declared a timeout. Comparing references avoids that. The cost is that a parent which modifies its own object in place, after a poll has replaced it, will not see that modification shown; passing a new object is what signals newer data.

Starting the loop stays in OnAfterRenderAsync rather than moving into OnParametersSet. That keeps polling tied to a completed render, as it is today, and it keeps the lifecycle call pending while the loop runs. The condition changes from firstRender to the pending flag, which the first parameter assignment also sets, because there is no earlier supplied request to match. The first lookup therefore still comes five seconds after the first render, even for a request that arrives already finished.

Each run gets its own token source, disposed by the run that created it. The finally block clears _pollingCancellation only if the field still refers to that source, because a replacement run may have taken it over before the cancelled one has unwound. This also means Cancel is never called on a disposed source through the field: the field is cleared before the using declaration releases the source. Dispose on the component then only has to cancel whatever is active.

The token now goes into GetFromJsonAsync as well, so a superseded lookup is abandoned instead of finishing unnoticed. Cancellation can still arrive just as the response completes, so CheckRequest tests the token before touching Request. Together with passing the identifier in as an argument, this stops an answer for 41 from overwriting 42. The resulting OperationCanceledException is swallowed only when our own source was cancelled; a failed HTTP call still surfaces and ends that run, as it does now.

With cancellation reserved for outside interruption, the loop needs another way to end normally. It renders the result and returns when IsFinished says the state is RequestSucceeded or RequestFailed, the same two states the switch handles, and a timeout reaches that point through RequestFailed. ExtensionInstallStatus derives from this class, so the public members and their signatures stay put. If it overrides OnParametersSet it must call the base method; I expect it does not, but that should be checked.

Tests should pin down the transitions, ideally with a stub message handler. Finishing 41 and then supplying 42 should produce lookups for 42. Supplying 42 while the answer for 41 is held back should leave 42 in Request once that answer is released. Re-rendering with the original object after success should keep RequestSucceeded, and a reloaded unfinished copy after a timeout should be polled again. Finally, disposing during a pending lookup should end quietly, without a further render.

@@ -1,9 +1,9 @@
 /*
  * Polls the install request every five seconds after the first render, fetching it from the
  * platform installs API and re-rendering with each result. Polling stops when the request succeeds
- * or fails, when it stays started for more than two minutes after its creation time, or when the
- * component is disposed. One cancellation token source, shared by the loop and Dispose, ends the
- * polling.
+ * or fails, when it stays started for more than two minutes after its creation time, when the
+ * parent supplies a different request, or when the component is disposed. A different request is
+ * then polled in its turn; each run of the loop has its own cancellation token source.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +21,16 @@
     public class ExtensionInstallStatusCompontent : ComponentBase, IDisposable
     {
         /// <summary>
-        /// The token source is never replaced, so once cancelled, polling cannot restart for this
-        /// instance.
+        /// The token source of the current polling run, or null while nothing is polled.
         /// </summary>
-        private readonly CancellationTokenSource _timerCancellationToken = new();
+        private CancellationTokenSource? _pollingCancellation;
+
+        // The object the parent last passed in, and the newest state known for that install.
+        private ExtensionInstallRequest? _suppliedRequest;
+        private ExtensionInstallRequest? _latestRequest;
+
+        // Set when polling has to start after the next render.
+        private bool _pollingPending;
 
         /// <summary>
         /// Gets or sets the extension install request.
@@ -63,24 +69,68 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnParametersSet()
+        {
+            // A re-render of the parent passes its old object again, which must not undo what
+            // polling has found since.
+            if (ReferenceEquals(Request, _suppliedRequest))
+            {
+                Request = _latestRequest ?? Request;
+                return;
+            }
+
+            var isSameInstall = _suppliedRequest?.ExtensionInstallRequestId == Request.ExtensionInstallRequestId;
+            _suppliedRequest = Request;
+            _latestRequest = Request;
+
+            // A reloaded copy of the same install leaves a running loop alone.
+            if (!isSameInstall || (_pollingCancellation is null && !IsFinished(Request)))
+            {
+                _pollingCancellation?.Cancel();
+                _pollingPending = true;
+            }
+        }
+
+        /// <inheritdoc/>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Awaiting here keeps this lifecycle call pending for as long as polling runs.
-            if (firstRender)
+            if (_pollingPending)
             {
-                await CheckRequest();
+                _pollingPending = false;
+
+                using var cancellation = new CancellationTokenSource();
+                _pollingCancellation = cancellation;
+
+                try
+                {
+                    await CheckRequest(Request.ExtensionInstallRequestId, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The request was replaced or the component was disposed.
+                }
+                finally
+                {
+                    // A later run may already have taken over the field.
+                    if (_pollingCancellation == cancellation)
+                    {
+                        _pollingCancellation = null;
+                    }
+                }
             }
         }
 
-        private async Task CheckRequest()
+        private async Task CheckRequest(int requestId, CancellationToken cancellationToken)
         {
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(5));
 
-            // The cancellation check comes first, so a cancel made in the previous pass ends the
-            // loop without waiting another tick.
-            while (!_timerCancellationToken.IsCancellationRequested && await timer.WaitForNextTickAsync(_timerCancellationToken.Token))
+            while (await timer.WaitForNextTickAsync(cancellationToken))
             {
-                var result = await GetRequestAsync(Request.ExtensionInstallRequestId);
+                var result = await GetRequestAsync(requestId, cancellationToken);
+
+                // A late answer must not overwrite the request that replaced this one.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // A null response keeps the last known request.
                 Request = result ?? Request;
@@ -89,32 +139,31 @@
                 // failed here. CreatedOn is compared with UtcNow, so it must be in UTC.
                 if (Request.State == ExtensionInstallState.RequestStarted && Request.CreatedOn.AddMinutes(2) < DateTime.UtcNow)
                 {
-                    _timerCancellationToken.Cancel();
-
                     Request.State = ExtensionInstallState.RequestFailed;
                     Request.Exception = "The request has timed out.";
                 }
 
-                switch (Request.State)
-                {
-                    case ExtensionInstallState.RequestSucceeded:
-                        _timerCancellationToken.Cancel();
-                        break;
-
-                    case ExtensionInstallState.RequestFailed:
-                        _timerCancellationToken.Cancel();
-                        break;
-                }
+                _latestRequest = Request;
 
                 // InvokeAsync runs the re-render on the renderer's context after the awaited timer
                 // tick.
                 await InvokeAsync(StateHasChanged);
+
+                if (IsFinished(Request))
+                {
+                    return;
+                }
             }
         }
 
-        private async Task<ExtensionInstallRequest?> GetRequestAsync(int requestId)
+        private static bool IsFinished(ExtensionInstallRequest request)
         {
-            return await Http.GetFromJsonAsync<ExtensionInstallRequest>($"api/v1.0/platform/installs/extensions/{requestId}");
+            return request.State is ExtensionInstallState.RequestSucceeded or ExtensionInstallState.RequestFailed;
+        }
+
+        private async Task<ExtensionInstallRequest?> GetRequestAsync(int requestId, CancellationToken cancellationToken)
+        {
+            return await Http.GetFromJsonAsync<ExtensionInstallRequest>($"api/v1.0/platform/installs/extensions/{requestId}", cancellationToken);
         }
 
         /// <summary>
@@ -122,8 +171,8 @@
         /// </summary>
         public void Dispose()
         {
-            _timerCancellationToken.Cancel();
-            _timerCancellationToken.Dispose();
+            // The polling run disposes its own token source once it has ended.
+            _pollingCancellation?.Cancel();
             GC.SuppressFinalize(this);
         }
     }
